A rectangle animation that shrinks to nothing, or grows from nothing, yields negative widths and heights whenever its progress value overshoots the 0..1 range. Handlers that draw or lay out with the result then have to correct it themselves. Let an animation opt in to never delivering a negative size. Animations that do not ask for this must behave as they do today, and clones must keep the choice.

GetCurrentValue interpolates X, Y, Width and Height independently as From + (To - From) * value, and its comment says outright that the value is not clamped. For a position that is useful, because an overshoot simply carries the rectangle a little past its end and back. For a size it goes wrong as soon as one end is at or near zero: the same arithmetic crosses zero and produces a RectangleF with negative Width or Height, which RectangleF accepts without complaint.

Take FromValue (0, 0, 100, 100), ToValue (50, 50, 0, 0) and a value of 1.1. The present lines give X and Y of 55 and Width and Height of -10. With the option on, X and Y are still 55 and both sizes are 0. At 0.25 the result is (12.5, 12.5, 75, 75) either way, since nothing is negative there. The mirror case, growing from zero width to 100 at a value of -0.1, also gives -10 now and gives 0 with the option.

The obvious alternative is to clamp the progress value to 0..1, but that would flatten the overshoot of the position and of any size that stays positive, which is probably the reason for letting the value leave the range at all. Flooring only the sizes, after the interpolation, removes just the part that makes no sense. I also consider moving X and Y when a size is floored, for instance to the middle of the crossed edges. That suits a rectangle shrinking about its centre, but makes one shrinking towards a fixed left edge drift off that edge. Leaving the position as interpolated is predictable and easy to document.

The choice belongs on RectangleFAnimation, next to the two rectangles it qualifies, and the setter already has the animation in hand after its cast. It has to be off by default, because a handler may be relying on negative sizes, for example to detect the overshoot. The check looks at the computed result, so a FromValue or ToValue that is itself negative is floored too; the property comment should say so. GetCurrentValue is virtual, so a derived setter that replaces it without calling the base will not honour the option, which I accept. CloneCore copies the rectangles one by one, so the new flag needs its own line there, otherwise a clone would silently go back to negative sizes.

A test should pin down the 1.1 example with the option off and on, checking that X and Y match in both. It should also cover a case where only one dimension goes negative, so that the other is seen to keep its interpolated value, and an overshoot that stays positive, such as width 100 to 200 at 1.1 giving 210 with the option on. Finally, it should clone an animation with the option set and check that the clone still has it.

@@ -45,7 +45,8 @@
         /// Each of X, Y, Width and Height is From + (To - From) * value, computed in double and
         /// cast to float; e.g. From.X 0, To.X 100, value 0.25 gives X 25. The value is not clamped,
         /// so values outside 0..1 extrapolate past either end. The timeline must be a
-        /// RectangleFAnimation or the cast throws InvalidCastException.
+        /// RectangleFAnimation or the cast throws InvalidCastException. When the animation's
+        /// KeepSizeNonNegative is set, a Width or Height that comes out below zero becomes 0.
         /// </summary>
         protected virtual RectangleF GetCurrentValue(Timeline timeline, double value)
         {
@@ -55,6 +56,19 @@
             currentValue.Y = (float)(ani.FromValue.Y + (ani.ToValue.Y - ani.FromValue.Y)*value);
             currentValue.Width = (float)(ani.FromValue.Width + (ani.ToValue.Width - ani.FromValue.Width)*value);
             currentValue.Height = (float)(ani.FromValue.Height + (ani.ToValue.Height - ani.FromValue.Height)*value);
+
+            if(ani.KeepSizeNonNegative)
+            {
+                // Only the size is floored; X and Y keep their overshoot.
+                if(currentValue.Width < 0)
+                {
+                    currentValue.Width = 0;
+                }
+                if(currentValue.Height < 0)
+                {
+                    currentValue.Height = 0;
+                }
+            }
             return currentValue;
         }
 
@@ -130,6 +144,19 @@
             }
         }
 
+        bool keepSizeNonNegative;
+
+        /// <summary>
+        /// When true, the setter delivers 0 instead of a negative Width or Height, whether it comes
+        /// from a progress value outside 0..1 or from FromValue or ToValue themselves. X and Y are
+        /// not adjusted. The default is false, which passes negative sizes on as computed.
+        /// </summary>
+        public bool KeepSizeNonNegative
+        {
+            set { keepSizeNonNegative = value; }
+            get { return keepSizeNonNegative; }
+        }
+
         /// <summary>
         /// </summary>
         public new RectangleFProperSetter PropertySetter
@@ -160,6 +187,7 @@
             RectangleFAnimation ani = (RectangleFAnimation) timeLine;
             ani.FromValue = FromValue;
             ani.ToValue = ToValue;
+            ani.KeepSizeNonNegative = KeepSizeNonNegative;
             return ani;
         }
     }
